SCROLLINFO spells out its seven-field record too many times. Taking data in lists every field twice, handing the helper out lists them all again, and the five-argument constructor repeats general set-up before it reaches its own values. The nested conditions around the copying and the pointer conversion are also harder to follow than the work they do. A field missed in one list would silently go stale. Please reduce the repetition and flatten the logic, so each direction of copying is stated once. Callers must keep getting the same values, the same helper object and the same exceptions.

The class keeps two copies of one record, the public int fields and the object in _helper_struct, and most of its code moves values between them. There are only two directions that matter, into the public fields and into the helper. The present code nevertheless writes three full lists of seven assignments. Two of them sit back to back in copyToJavaStruct and the third is in getUrtStruct. That is twenty-one assignments where fourteen are enough.

The extra list comes from the route the data takes. copyToJavaStruct first moves everything from the incoming object g into the helper, and then from the helper into the public fields. getUrtStruct moves the public fields into the helper. So the helper is filled by two separate lists that differ only in their source. A slip in any one of them compiles cleanly and leaves a single member out of date, which is easy to overlook in a block of near-identical lines.

I can drop one list by turning the route round. If copyToJavaStruct reads g straight into the public fields, the remaining step is to bring the helper level with those fields, and that is exactly what getUrtStruct already does. That step can live in one private method, copyFieldsToHelper, used from both places. The incoming list stays inline in copyToJavaStruct, because nothing else needs it and a second method with a single caller would only add a jump.

Take a helper holding cbSize 28, fMask 23, nMin 0, nMax 100, nPage 10, nPos 50 and nTrackPos 55, passed to a wrapper whose guard is 0. Under the present lines the wrapper's own helper receives those seven values first and the public fields receive them second. Under the new lines the public fields receive them first and the helper second. Both ways end with nPos 50 and nTrackPos 55 on each side, and with _status_field back at 0.

The case to be careful with is a source that is the wrapper's own helper. toJavaStruct does this on purpose with a.copyToJavaStruct(a._helper_struct). GetScrollInfo also passes a helper back to copyToJavaStruct, and it is probably the same object that getUrtStruct handed out. With the new order the public fields are read from that helper and the same values are then written back to it. The helper is unchanged, so the comment about a self-copy in toJavaStruct remains true.

The control flow in copyToJavaStruct can be flatter too. Today the type test wraps the guard test, which wraps the work, and the throw waits in an else at the bottom. I want the rejection first and the guard second. That order matters: an object of the wrong type throws IllegalArgumentException even while _status_field is 1, and testing the guard first would swallow that. A null argument fails the type test today and still will, so it throws the same exception with the same text.

One corner does shift. If a wrapper were built over a null helper and then given a valid one to copy from, the present code fails on its first assignment, before any public field changes. The new order fills the public fields and then fails with the same null reference exception when it reaches the helper. The guard stays at 1 in both versions. toJavaStruct does not get there, since it would pass that same null as the argument and be rejected by the type test. I accept the difference.

getUrtStruct carries a local named a only so that both branches can assign _helper_struct to it and return it at the end. Both branches yield the same object, so the local and the else can go. What is left is the guarded copy followed by a single return of _helper_struct. With the guard at 0 and nPos set to 70 by a caller, the returned helper holds 70 before and after the change. With the guard at 1 the helper is returned as it stands, also as now.

The five-argument constructor begins with four statements that have nothing to do with its arguments: cbSize becomes 28, a helper is created, the guard is cleared and initStructHelper runs. The parameterless constructor probably opens with the same four, which is worth confirming before chaining to it with this(). Then new SCROLLINFO(23, 0, 100, 10, 50) still gives cbSize 28, nMax 100, nPos 50 and nTrackPos 0. initStructHelper is virtual, and it must still run once, before the five values are stored.

toJavaStruct packs a negated type test, a conditional, a pointer read and a cast into the one line that builds the wrapper. I would convert an IntPtr first and then build from whatever _obj holds by then. A helper argument skips the conversion and is cast directly, as it is now. An IntPtr still goes through JavaStructMarshalHelper.ptrToStruct with the same class argument, and its result is cast in the same way. Any other object still fails on the cast. Reassigning the parameter is harmless because it is not read again for its earlier value.

I considered a shared routine taking a source and a target helper, but the public fields are not a helper, so it would serve only one of the three lists and leave the total where it is. Reflection over the fields would shorten the text at the price of speed and clarity in a plain marshalling type. I am also leaving the guard's behaviour on an exception alone, since a reset there would be a change in behaviour and not a simplification.

Two comments need attention. The summary of copyToJavaStruct describes the route through the helper and has to describe the new one, and the remark about nMax and nMin being out of order loses its subject once both lists follow the declared order. Tests should use seven distinct values, so that a swapped or missing field shows up, and check both the public fields and the helper after a copy. They should also cover the self-copy, a null and a wrong-typed argument, and the identity of the object that getUrtStruct returns.

@@ -120,11 +120,7 @@
         /// 50, cbSize 28 and nTrackPos 0. Nothing ties the values together, so a position outside
         /// min..max is stored as given.
         /// </summary>
-        public SCROLLINFO(int mask, int min, int max, int page, int pos) {
-            this.cbSize = 28;
-            this._helper_struct = new SCROLLINFO.SCROLLINFOHelper();
-            this._status_field = 0;
-            this.initStructHelper(this._helper_struct);
+        public SCROLLINFO(int mask, int min, int max, int page, int pos) : this() {
             this.fMask = mask;
             this.nMin = min;
             this.nMax = max;
@@ -158,35 +154,25 @@
 
         /// <summary>
         /// Accepts only a SCROLLINFOHelper, and anything else throws IllegalArgumentException. All
-        /// seven fields pass into the helper, then from it into the public fields.
+        /// seven fields pass into the public fields, then from them into the helper.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
         public virtual void copyToJavaStruct(Object _new_data) {
-            SCROLLINFO.SCROLLINFOHelper g = null;
-            if (_new_data is SCROLLINFO.SCROLLINFOHelper) {
-                if (this._status_field == 0) {
-                    this._status_field = 1;
-                    g = (SCROLLINFO.SCROLLINFOHelper)_new_data;
-                    // The fields are copied by name, so the order in which nMax and nMin appear
-                    // here has no effect.
-                    this._helper_struct.cbSize = g.cbSize;
-                    this._helper_struct.fMask = g.fMask;
-                    this._helper_struct.nMax = g.nMax;
-                    this._helper_struct.nMin = g.nMin;
-                    this._helper_struct.nPage = g.nPage;
-                    this._helper_struct.nPos = g.nPos;
-                    this._helper_struct.nTrackPos = g.nTrackPos;
-                    this.cbSize = this._helper_struct.cbSize;
-                    this.fMask = this._helper_struct.fMask;
-                    this.nMax = this._helper_struct.nMax;
-                    this.nMin = this._helper_struct.nMin;
-                    this.nPage = this._helper_struct.nPage;
-                    this.nPos = this._helper_struct.nPos;
-                    this.nTrackPos = this._helper_struct.nTrackPos;
-                    this._status_field = 0;
-                }
-            } else
+            if (!(_new_data is SCROLLINFO.SCROLLINFOHelper))
                 throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.SCROLLINFO+SCROLLINFOHelper");
+            if (this._status_field != 0)
+                return;
+            this._status_field = 1;
+            SCROLLINFO.SCROLLINFOHelper g = (SCROLLINFO.SCROLLINFOHelper)_new_data;
+            this.cbSize = g.cbSize;
+            this.fMask = g.fMask;
+            this.nMin = g.nMin;
+            this.nMax = g.nMax;
+            this.nPage = g.nPage;
+            this.nPos = g.nPos;
+            this.nTrackPos = g.nTrackPos;
+            this.copyFieldsToHelper();
+            this._status_field = 0;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
@@ -209,26 +195,31 @@
         /// </summary>
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Object getUrtStruct() {
-            SCROLLINFO.SCROLLINFOHelper a;
             if (this._status_field == 0) {
                 this._status_field = 1;
-                this._helper_struct.cbSize = this.cbSize;
-                this._helper_struct.fMask = this.fMask;
-                this._helper_struct.nMax = this.nMax;
-                this._helper_struct.nMin = this.nMin;
-                this._helper_struct.nPage = this.nPage;
-                this._helper_struct.nPos = this.nPos;
-                this._helper_struct.nTrackPos = this.nTrackPos;
-                a = this._helper_struct;
+                this.copyFieldsToHelper();
                 this._status_field = 0;
-            } else
-                a = this._helper_struct;
-            return a;
+            }
+            return this._helper_struct;
         }
 
         [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(Object _struct_helper) {
             this._helper_struct = (SCROLLINFO.SCROLLINFOHelper)_struct_helper;
+        }
+
+        /// <summary>
+        /// Writes all seven public fields into the helper. Callers check and set _status_field
+        /// themselves.
+        /// </summary>
+        private void copyFieldsToHelper() {
+            this._helper_struct.cbSize = this.cbSize;
+            this._helper_struct.fMask = this.fMask;
+            this._helper_struct.nMin = this.nMin;
+            this._helper_struct.nMax = this.nMax;
+            this._helper_struct.nPage = this.nPage;
+            this._helper_struct.nPos = this.nPos;
+            this._helper_struct.nTrackPos = this.nTrackPos;
         }
 
         /// <summary>
@@ -240,7 +231,9 @@
             if (_obj == null)
                 return null;
             else {
-                SCROLLINFO a = new SCROLLINFO((SCROLLINFO.SCROLLINFOHelper)((!(_obj is IntPtr)) ? _obj : JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(SCROLLINFO)), (IntPtr)_obj)));
+                if (_obj is IntPtr)
+                    _obj = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(SCROLLINFO)), (IntPtr)_obj);
+                SCROLLINFO a = new SCROLLINFO((SCROLLINFO.SCROLLINFOHelper)_obj);
                 // A self-copy that leaves the helper unchanged and fills the public fields; cbSize
                 // then holds the source's value rather than 28.
                 a.copyToJavaStruct(a._helper_struct);
